Pointing a project server at a new endpoint currently means setting the host name, the port and the protocol in separate calls. If a later call fails, the earlier ones have already taken effect, and the server is left with, say, the new host and the old port unless the caller cleans up. We want to move a server to a new host and port, optionally with a new protocol, in one step that puts the previous host and port back on failure. If they cannot be put back, the caller must learn of both failures. The existing single-setting calls must behave as they do now.

Host, port and protocol describe one endpoint, but the class treats them as three unrelated operations. SetPort ends in an InvokeAction call of its own, and SetHostName and SetProtocol are separate public methods that each take a single value. Nothing ties them together, so moving a server is a sequence that every caller has to write, and every caller has to decide what happens when it stops halfway.

The halfway case is the real gap. Take a server at host "serverA" and port 8735 that should move to "serverB" and 9000. Today the caller calls SetHostName("serverB") and then SetPort(9000). If the second call throws, the exception reaches the caller, but the host has already been changed. Host then reads "serverB" while Port probably still reads 8735, a pair nobody asked for. Undoing it takes the old host, which the caller only has if it thought to read Host beforehand.

I add SetConnection in two forms, one for host and port and one that also takes a protocol. Callers who only move the server should not have to restate a protocol, and inventing a default for it would silently change a setting. In the example, SetConnection("serverB", 9000) remembers "serverA", sets the new host and tries the port. If the port is refused, it sets the host back to "serverA" and rethrows the same exception with a bare throw, so the type and message the caller sees are those of the refusal.

The order in the longer form is deliberate. Host and Port have typed getters, so their old values can be captured before anything changes. The protocol has no such property, so I could not put an old protocol back. Applying it last avoids the problem, because no later step can fail and require it to be undone. If SetProtocol throws, only host and port need restoring, and both were read at the start. I note this above SetProtocol, since somebody may otherwise reorder the calls for tidiness.

One alternative is a single new operation name sent to the access object with all three values. That would be neater if the other side knew such a name, but I have no evidence that it does, and an unknown name would probably just fail at run time. Building on the three existing methods sends only names and argument shapes already in use. Going through SetAttribute is no better: the comment on Port already says that changing the port goes through an invoked operation instead.

The undo can fail as well, for instance when the connection drops between the calls. A plain catch block would then let the second exception replace the first, and the caller would never learn why the move failed. Swallowing the second one is worse, because the caller would believe the old settings are back. So a small private helper runs the undo and, if that throws, raises an AggregateException carrying the original failure first and the restore failure second. When the undo succeeds, the helper returns and the original exception continues on its way.

The longer form restores by calling the shorter one with the old values, and that has a consequence worth checking. Suppose the protocol is refused after a move to "serverB" and 9000, the host goes back to "serverA", and then the port cannot be set. The inner call puts the host back to "serverB", because that was the host when it began. The server ends up on the new host and port with the protocol change refused. That is not the old state, but host and port still belong together, and the caller gets the aggregate saying the previous settings were not restored.

Failures before any change need no undo. If reading Host or Port throws, nothing has been sent. If SetHostName itself throws, I treat the host as unchanged and let the exception through, which is also what a direct call gives today. I pass values on unchecked, as the single-setting methods do, and leave judging them to the access object. What I still have to confirm is whether the server validates each setting as it arrives, because a new host might then be tested briefly against the old port.

Existing callers are unaffected. They construct the wrapper, enumerate it and read Host, Port and GetServerProjects, and the three single-setting methods keep their signatures and bodies. The file's opening comment says each operation packs its own arguments, which is not true of the combined one, so it gets a sentence of its own there. The comments on Host and Port also say that their values are read for restoring.

Tests should drive an access object that records calls and can refuse a chosen operation. A successful longer call should show host, port and protocol in that order. Refusing the port should leave "serverA" and 8735 and surface the original exception. Refusing the protocol should restore both values. Refusing the port and then the host restore should give an AggregateException whose two inner exceptions are the port failure and the restore failure, in that order.

@@ -5,7 +5,9 @@
  * operations cover adding a project, managing local sessions, getting a lock state provider,
  * listing server projects, changing host, port or protocol, and deleting the connection.
  * Operations with no result go through InvokeAction, and operations with a result go through
- * InvokeFunc with the expected type.
+ * InvokeFunc with the expected type. SetConnection has no operation name of its own: it combines
+ * the host, port and protocol operations and puts the previous host and port back when a later
+ * one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 		
 		/// <summary>
 		/// GetAttribute&lt;string&gt; fixes the result type here, unlike the untyped
-		/// GetAttribute(string), which leaves the cast to the caller.
+		/// GetAttribute(string), which leaves the cast to the caller. SetConnection reads this first
+		/// so that it can restore the host.
 		/// </summary>
 		public string Host
 		{
@@ -142,7 +145,8 @@
 		
 		/// <summary>
 		/// Requested as int, so the caller gets an unboxed value; SetPort below goes through an
-		/// invoked operation rather than SetAttribute.
+		/// invoked operation rather than SetAttribute. SetConnection with a protocol reads this first
+		/// so that it can restore the port.
 		/// </summary>
 		public int Port
 		{
@@ -254,6 +258,62 @@
 			return this.m_InternalAccess.InvokeFunc<IList<ServerProjectInfo>>("GetServerProjects", parameters);
 		}
 		
+		/// <summary>
+		/// Changes host and port together. If the port is refused, the previous host is set again
+		/// and the original exception is rethrown.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetConnection(string hostName, int port)
+		{
+			string previousHost = this.Host;
+			this.SetHostName(hostName);
+			try
+			{
+				this.SetPort(port);
+			}
+			catch (Exception failure)
+			{
+				RestoreAfterFailure(() => this.SetHostName(previousHost), failure);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Changes host, port and protocol together. The protocol goes last because its previous
+		/// value cannot be read; if it is refused, only host and port have to be restored.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetConnection(string hostName, int port, Protocol protocol)
+		{
+			string previousHost = this.Host;
+			int previousPort = this.Port;
+			this.SetConnection(hostName, port);
+			try
+			{
+				this.SetProtocol(protocol);
+			}
+			catch (Exception failure)
+			{
+				RestoreAfterFailure(() => this.SetConnection(previousHost, previousPort), failure);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Returns normally when restore succeeds; otherwise reports both failures, the original first.
+		/// </summary>
+		private static void RestoreAfterFailure(Action restore, Exception failure)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception restoreFailure)
+			{
+				throw new AggregateException("The previous connection settings could not be restored.", failure, restoreFailure);
+			}
+		}
+		
 		[SecuritySafeCritical]
 		public void SetHostName(string hostName)
 		{
@@ -278,6 +338,10 @@
 			this.m_InternalAccess.InvokeAction("SetPort", parameters);
 		}
 		
+		/// <summary>
+		/// Unlike host and port, the protocol has no property to read it back, so SetConnection
+		/// calls this last.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void SetProtocol(Protocol protocol)
 		{
